Opening the project in a folder takes two steps today: look up the project file and its kind, then read the file found. Callers must know for themselves which result means nothing was found. Offer one operation that reads a folder's project, with selectable components, and reports clearly when there is none.

FolderContainsProjectOfType takes a folder, hands back the project file through its out parameter and returns the kind of project. It stops there, so anyone who wants the project itself has to hold the path, test the result and make a second call to read it. Its comment explains what the result tells when a project is found, but says nothing about the result when none is. The backup manager window already does this by hand: it compares the result with FolderContent.Unknown and then calls ReadProject with the path and ProjectComponent.ProjectFile.

I want that sequence in one place, beside the contract it relies on. Declaring another member on the interface would be the obvious route, but every class that implements it would then have to supply a body, and that body would be the same everywhere because it only combines two existing operations. An extension method, ReadProjectFromFolder, gives callers the same syntax and leaves implementers alone. It works on any project manager, including a test double.

For a folder without a project, the lookup gives FolderContent.Unknown. Today the caller has to notice that before using the path; the new method returns null and never tries to read. For a folder with a robot project, the lookup gives FolderContent.RobotProject and a path, and the method returns whatever ReadProject yields for that path. I do not filter by kind, since the backup window does not either. Exceptions from the lookup or the read pass through, so a damaged project is not mistaken for an empty folder. The components argument defaults to ProjectComponent.ProjectFile, and a caller who needs more passes it on.

I also extend the lookup's comment to state the Unknown case and point to the new method. That meaning is inferred from how the backup window uses it, so it is worth checking against the implementation. A test with a fake manager should pin down that Unknown gives null with no read, and that any other kind passes the found path and the requested components through unchanged.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// path returns the project file that was found; the result tells which kind of project it
-        /// is.
+        /// is, or FolderContent.Unknown when the folder holds no project. Use ReadProjectFromFolder
+        /// to find and read the project in one step.
         /// </summary>
         FolderContent FolderContainsProjectOfType(string folder, out string path);
         bool FolderContainsProject(string folder);
@@ -83,4 +84,23 @@
         EventHandler<ProjectValidationEventArgs> CreateValidator();
         IItemGroup ProjectAddPackage(IProject project, IPackage package);
     }
+
+    /// <summary>
+    /// Folder based operations composed from the members of IProjectManager.
+    /// </summary>
+    public static class ProjectManagerFolderExtensions
+    {
+        /// <summary>
+        /// Finds the project in a folder and reads the requested components of it. Returns null
+        /// when the folder holds no project.
+        /// </summary>
+        public static IProject ReadProjectFromFolder(this IProjectManager projectManager, string folder, ProjectComponent components = ProjectComponent.ProjectFile)
+        {
+            string projectPath;
+            if (projectManager.FolderContainsProjectOfType(folder, out projectPath) == FolderContent.Unknown)
+                return null;
+
+            return projectManager.ReadProject(projectPath, components);
+        }
+    }
 }
